When a screen asks for the banner while it is still loading, the banner never appears. The load-complete handler always hides it, even if ShowBAd was called in the meantime. The same happens when a failed banner is reloaded later. A banner should end up visible after loading if the last request was ShowBAd, and hidden if it was HideBAd or ads were removed.

Today mBAdLoadState does two jobs. BgLoadAd sets it to true as soon as it creates a banner, to mark a request as pending, and _OnBAdLoaded sets it to true again when the banner actually loads. ShowBAd only checks that flag, so during the pending window it calls mBanner.Show() on a banner that has not loaded and logs the "開啟廣告" event. When the load then finishes, _OnBAdLoaded calls this.mBanner.Hide() unconditionally. The comment there says banners "appear only through ShowBAd". In practice a ShowBAd issued too early is silently undone.

Callers hit this easily. ShowBAd is called from screen code such as the exam controller and the level status UI, probably at screen entry, and Start kicks off the first BgLoadAd at roughly the same time. Take this sequence: BgLoadAd, then ShowBAd while loading, then OnLoadedAction. Under the present lines it ends with the banner hidden, and nothing will show it until the screen calls ShowBAd again. A second case: the first banner fails, so mBAdLoadState is false. ShowBAd then returns early, and the replacement banner that BgLoadAd creates after the next interstitial close also loads hidden, although the screen still wants a banner.

I don't want to split mBAdLoadState into separate "pending" and "loaded" flags. BgLoadAd and DestroyBAd both depend on its current meaning, and BgLoadAd's comment describes how it is set early to pass DestroyBAd's guard and block duplicate banners. Reworking that touches more than this problem needs. The smaller fix is to remember what callers last asked for in a private mBAdWantShow field. ShowBAd sets it to true once it has passed the editor and ad-removal checks, before it looks at the load state, so the request survives a pending or failed banner. HideBAd clears it unconditionally at the top. That is harmless even when HideBAd would otherwise return early, because a hide request should always win. _OnBAdLoaded then shows the banner if the intent is set and RecordMgr.Instance.IsRemoveAdmob is still false, and hides it otherwise.

Checking IsRemoveAdmob inside the load handler matters. The player may buy ad removal between the ShowBAd call and the load finishing, and that banner must stay hidden. I keep the GA "開啟廣告" log in ShowBAd where it is, after the load-state check, so events fire exactly as before. DestroyBAd stays as it is: after a purchase the removal flag already blocks both paths.

With the new lines, BgLoadAd, then ShowBAd, then loaded ends with Show() called, and the banner stays visible. BgLoadAd, then ShowBAd, then HideBAd, then loaded ends with Hide(), the same as today. For the failed-banner case, ShowBAd records the intent and returns. The next banner loads, and the handler shows it. A test should pin three things: the ShowBAd-before-load order ends visible, HideBAd after ShowBAd ends hidden, and setting IsRemoveAdmob before the load completes ends hidden.

@@ -49,6 +49,10 @@
     /// 橫幅廣告
     /// </summary>
     private GoogleMobileAdBanner mBanner;
+    /// <summary>
+    /// 最後一次要求顯示橫幅廣告 (ShowBAd 設為 true, HideBAd 設為 false)
+    /// </summary>
+    private bool mBAdWantShow;
 
     private void Awake()
     {
@@ -140,9 +144,16 @@
     private void _OnBAdLoaded(GoogleMobileAdBanner obj)
     {
         this.mBAdLoadState = true;
-        // Banners are created with ShowOnLoad off and hidden again on load, so they appear only
-        // through ShowBAd.
-        this.mBanner.Hide();
+        // Banners are created with ShowOnLoad off. On load the banner follows the last
+        // ShowBAd/HideBAd request, so one asked for while still loading is not hidden again.
+        if (this.mBAdWantShow && !RecordMgr.Instance.IsRemoveAdmob)
+        {
+            this.mBanner.Show();
+        }
+        else
+        {
+            this.mBanner.Hide();
+        }
         GaMgr.Instance.LogEvent("廣告", "橫幅廣告", "載入成功", 0, true);
     }
     /// <summary>
@@ -206,7 +217,15 @@
     /// </summary>
     public void ShowBAd()
     {
-        if (!this.mBAdLoadState || Application.isEditor || RecordMgr.Instance.IsRemoveAdmob)
+        if (Application.isEditor || RecordMgr.Instance.IsRemoveAdmob)
+        {
+            return;
+        }
+
+        // Remembered before the load check so a banner that is still loading, or reloaded
+        // after a failure, is shown once it loads.
+        this.mBAdWantShow = true;
+        if (!this.mBAdLoadState)
         {
             return;
         }
@@ -223,6 +242,7 @@
     /// </summary>
     public void HideBAd()
     {
+        this.mBAdWantShow = false;
         if (!this.mBAdLoadState || Application.isEditor || RecordMgr.Instance.IsRemoveAdmob)
         {
             return;
